A dialog button carries a modal result: a number from 0 through 127, or nothing when the button does not care what is returned. That rule exists only as documentation. Code holding the result of a shown dialog cannot ask a button whether it may be the source, so each caller has to rediscover the don't-care case and the permitted range.

Let a button answer that question for a given result. Don't-care buttons stay candidates for every valid result, and results outside the documented range never match. Creating buttons must work exactly as before, including with values above 127.

The button record holds an optional modal result, the value that the originating ShowDialogWnd function is meant to return when the button is invoked. The property is a plain nullable byte, and its meaning sits in the remarks: null is a don't-care value, and valid values run from 0 through 127. The constructor copies the argument straight into the property, and its comment says openly that a value above 127 is accepted. So the type documents a rule that it offers no way to apply.

That matters as soon as someone has a result and wants to relate it to a button. The obvious expression is a direct comparison of ModalResult with the result, and it is wrong for a don't-care button. If ModalResult is null and the dialog returns 5, the comparison gives false, which reads as "this button was not the one". The documentation says something weaker: the button does not dictate a result, so 5 tells us nothing against it. The present lines leave each caller to notice that distinction.

I want the button itself to answer, because it owns both the value and the meaning of null. The method is CanReturn, and the name is deliberately cautious: true means the button cannot be ruled out, not that it was certainly invoked. Two buttons may share a modal result, and any number of them may have none, so a single button can never promise more than that. The documentation of the method has to say this plainly.

The range is the second half of the rule. I put the upper bound in a constant, MaxModalResult, with the value 127, and let the documentation refer to it, so the number that the method compares against and the number that readers see are the same. The lower bound needs no name; it is zero, and a byte cannot go below it anyway. It only matters for the result being asked about.

For that argument I choose int rather than byte. A limit of 127 is what a signed byte can hold, so the function probably has room for values that are not modal results at all, perhaps negative ones, though its actual return type still has to be checked. With an int parameter a caller can hand over any smaller integer without a cast, and a negative number simply gets the answer false instead of wrapping round into something that looks valid.

The alternative that the constructor comment suggests is to reject values above 127 on construction. I decide against it here. AlveroDialogButton builds these records in its Serialize method, so a new exception would surface there, for a caller who only wanted to show a dialog. That may be worth doing one day, but it is a different decision from answering a question about a result. The constructor keeps storing what it is given, and I extend its comment to say what follows from that.

Checking the range of the result first settles the odd case neatly. A button created with 200 is asked about 200: the result is above 127, so the answer is false before the stored value is looked at. Asked about any valid result, it compares unequal and is false again. Such a button therefore never matches, which is the honest answer for a value that the documentation calls invalid, and it needs no branch of its own.

Some values make the rest concrete. For a button with modal result 3, a direct comparison with 3 is true and with 4 is false, and CanReturn says the same. For a button with null, a direct comparison with 4 is false today, while CanReturn(4) is true. The same don't-care button asked about 128 or -1 answers false, because those are not results that any button may validly give.

I also prefer a method over another property. These records are produced by something called Serialize, so their public properties probably end up in data passed to the dialog implementation, and an additional property could show up there. A constant and a method add no instance state, so the values a record carries remain the four it is given. No constructor parameter changes either, which means the existing construction calls still compile and produce the same records.

A test should pin down the boundaries and the null case rather than many ordinary numbers. A don't-care button should accept 0 and 127 and refuse -1 and 128. A button with 0 should accept 0 and refuse 1, which guards against anyone confusing zero with the absence of a result. A button with 127 should accept 127. Finally, a button created with 200 should still be created without an exception, still report 200 from ModalResult, and refuse both 200 and 127.

@@ -7,6 +7,12 @@
 /// </summary>
 internal record AlveroUIDialogButton
 {
+    /// <summary>
+    /// The highest valid modal result. Valid modal results 
+    /// are in the range 0 through this value.
+    /// </summary>
+    public const byte MaxModalResult = 127;
+
     /// <summary>
     /// Initializes a new instance of the 
     /// <see cref="AlveroUIDialogButton"/> 
@@ -24,7 +30,10 @@
     /// <param name="modalResult">
     /// The result to return from the originating 
     /// <c>ShowDialogWnd</c> function if this 
-    /// element is invoked.
+    /// element is invoked, in the range 0 through 
+    /// <see cref="MaxModalResult"/>, or 
+    /// <see langword="null"/> if this element 
+    /// does not dictate a result.
     /// </param>
     /// <returns>
     /// A new instance of the <see cref="AlveroUIDialogButton"/> class.
@@ -45,9 +54,9 @@
         // Description defaults to an empty string rather than null, so readers of this record can
         // rely on a non-null value when the default is used.
         this.Description = description;
-        // No range check happens here; a value above 127 is accepted even though the documented
-        // range for a modal result is 0 through 127. Null means the button does not dictate a
-        // result.
+        // No range check happens here; a value above MaxModalResult is accepted and stored even
+        // though it lies outside the documented range, but CanReturn never matches such a button.
+        // Null means the button does not dictate a result, so CanReturn matches every valid one.
         this.ModalResult = modalResult;
     }
 
@@ -88,8 +97,40 @@
     /// A value of <see langword="null"/> indicates a don't-care value.
     /// </para>
     /// <para>
-    /// Valid values are in the range 0 through 127.
+    /// Valid values are in the range 0 through <see cref="MaxModalResult"/>. 
+    /// A value above that range is stored as given, but 
+    /// <see cref="CanReturn(int)"/> never matches it.
     /// </para>
     /// </remarks>
     public byte? ModalResult { get; init; }
+
+    /// <summary>
+    /// Determines whether invoking this element can be the cause of 
+    /// the specified result of the <c>ShowDialogWnd</c> function.
+    /// </summary>
+    /// <param name="result">
+    /// The result to examine.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="result"/> is a valid modal 
+    /// result and this element either returns it or does not dictate a 
+    /// result; otherwise, <see langword="false"/>.
+    /// </returns>
+    /// <remarks>
+    /// A value of <see langword="true"/> does not prove that this element 
+    /// was invoked, because several elements can match the same result.
+    /// </remarks>
+    public bool CanReturn(int result)
+    {
+        //  Rule out values that are not valid modal results.
+        //
+        if (result < 0 || result > MaxModalResult)
+        {
+            return false;
+        }
+
+        //  A don't-care button matches every valid result.
+        //
+        return this.ModalResult is null || this.ModalResult == result;
+    }
 }
